A trace filter item holds a comparison operator and a value, but it cannot say whether a captured column value passes that test. Only the server can apply the filter, so already captured events cannot be checked against it. An item should be able to answer this itself, reading the stored operator number as the server does, including LIKE and NOT LIKE wildcards. Numbers, dates and GUIDs should compare by value, and text without regard to case. A missing value should pass no test. An unknown operator, or a value that cannot be compared, should raise an error.

The item keeps two facts about its test: the text in Value and an int that the ComparisonOperator getter casts to the enum. Both are only handed out. Nothing in the places I am going to touch puts them together with a value from an event and says yes or no, so whoever has captured events in hand must work out the meaning of the operator alone. The item owns both halves of the test, so the answer belongs here.

The first thing to settle is what the stored number means. The trace script appends the operator cast to int, and a comment there says the number comes from the SqlBoolOperator enumerator. That is the numbering sp_trace_setfilter documents: 0 for equal, 1 for not equal, 2 for greater than, 3 for less than, 4 and 5 for the two inclusive forms, 6 for LIKE and 7 for NOT LIKE. I give those eight numbers private constants and switch on the row's int. Of the enum's member names I am sure only of Equal, and the number is what the server receives anyway, so tying the test to it keeps the two readings aligned.

The new public method is Matches, taking an object, because a column value may arrive as a string, an integer, a date or a GUID. I considered accepting only strings and leaving conversion to the caller, but that invites the worst mistake in this area. Take an item with operator 2 and Value "1000", and an event value of 250 held as a long. Today the item yields just the number 2 and the text "1000"; a caller comparing text finds "250" greater than "1000", because '2' sorts after '1'. With Matches, both sides become decimals and the answer is false, while 1500 gives true.

So the type of the event value decides how Value is read. A string is compared as text, a Guid against a Guid built from Value, a DateTime against a parsed date, and everything else goes through decimal. Decimal holds every int and bigint exactly, which double does not, and it is enough for the counters a trace produces. Parsing uses the invariant culture, so the same stored filter gives the same answer on every machine.

Text comparison ignores case with an ordinal comparison. Servers are commonly installed with a case-insensitive collation, and someone filtering on a login or application name probably expects that. It is still an approximation: a server with a case-sensitive or accent-insensitive collation can disagree, and so can the server's handling of trailing blanks. I accept this, because the item knows nothing of the server's collation.

A missing value needs a deliberate rule. Null and DBNull return false before the operator is looked at, including for not equal and NOT LIKE. That is how SQL treats a comparison with NULL, and it avoids the surprise of an event without the column passing a negative test. It does mean NOT LIKE is not simply the opposite of LIKE for every input, so a test should pin both.

For LIKE I translate Value into a regular expression instead of writing a matcher by hand. A percent sign becomes any run of characters, an underscore becomes one character, and a bracketed set becomes a character class. Everything else is escaped, so a dot or parenthesis in a procedure name stays literal. The expression is anchored at both ends, since LIKE must cover the whole text. It also runs in single-line mode: statement text usually spans lines, and without that mode "%select%" would fail on "UPDATE t", a line break and "SELECT 1", because the wildcard would stop at the break. With it, the result is true.

Bracketed sets hold most of the traps. "sp[_]%" is the usual way to ask for a literal underscore, so it has to accept "sp_help" and reject "spahelp", and it does, because the set is turned into a class holding just the underscore. Inside a set I escape the backslash, the opening bracket and the caret; an unescaped bracket after a hyphen would otherwise be read as .NET's class subtraction. A leading caret negates only when something follows it, so "[^]" means the caret itself and does not become an invalid class.

An opening bracket with no closing one, or directly followed by one, has no set to describe, and I treat it as an ordinary character. A range written backwards, such as "[z-a]", is left to the Regex constructor, which throws ArgumentException. I prefer that to quietly matching nothing, since such a pattern is almost certainly a typing mistake in the filter.

Building an expression for every event would be wasteful when one item is run over a long trace, so the item keeps the last one. I considered clearing it in the Value setter, but the row can also be replaced or altered without passing through that setter. Keeping the text it was built from and comparing that with the current Value is a single check that holds however the row changes. If building fails, neither field has been assigned, so the earlier pair stays consistent.

Errors should be visible, not turned into false. A number outside 0 to 7 throws InvalidOperationException, which matches how this class already reports a row it cannot load. The ComparisonOperator getter still hands such a number back as an unnamed enum value, so I extend its comment to say that Matches refuses it. A Value such as "abc" tested against an integer throws FormatException from the parse. A byte array, or LIKE against anything but a string, throws InvalidCastException. Returning false there would make a broken filter look like one that simply finds nothing.

Nothing existing has to move. The Value and ComparisonOperator signatures stay, the service code that assigns both keeps compiling, and the stored int and the script built from it are untouched. Value gains a summary mentioning the wildcards, because the property now has a second reader in this class that gives them meaning. The header comment gains a sentence for the same reason.

Matches deliberately covers one item only. How several items on a filter combine depends on the filter's LogicalOperator, which is the filter's business; deciding it here would give an item knowledge of its siblings. It also leaves to the caller the choice of the right column value, which EventColumnName already helps to find.

Tests should run each of the eight numbers against a smaller, an equal and a larger value, with 250 against "1000" as the case that separates numeric from text ordering. For patterns they should cover the multi-line statement, the bracketed underscore, a negated set, an unclosed bracket and a dot that must stay literal. One test should change Value between two LIKE calls on the same item to show that the kept expression is rebuilt. The rest should pin null and DBNull as false for 1 and 7, the exception for number 8, and those for unreadable and incomparable values.

@@ -4,11 +4,15 @@
  * the operator is kept as an int and exposed as the ComparisonOperator enum. The owning filter is
  * resolved lazily, and EventColumnName reads the column name through it. Clone builds a separate
  * filter in a new session, copies the column and logical operator, and returns a new item that
- * carries this item's operator and value.
+ * carries this item's operator and value. Matches runs the test in memory against one column value,
+ * reading the operator number the way the server does.
  */
 using TraceDataSetTableAdapters = mibeDex.Profiler.DataAccess.TraceDataSetTableAdapters;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Ixrovia.Business;
@@ -23,6 +27,22 @@
         private static TraceDataSetTableAdapters.TraceFilterItemsTableAdapter tableAdapter;
         private TraceDataSet.TraceFilterItemsRow row;
         private TraceFilter traceFilter;
+
+        // Operator numbers as sp_trace_setfilter defines them. The trace script sends the stored
+        // number as it is, so Matches has to read it the same way.
+        private const int EqualOperator = 0;
+        private const int NotEqualOperator = 1;
+        private const int GreaterThanOperator = 2;
+        private const int LessThanOperator = 3;
+        private const int GreaterThanOrEqualOperator = 4;
+        private const int LessThanOrEqualOperator = 5;
+        private const int LikeOperator = 6;
+        private const int NotLikeOperator = 7;
+
+        // The last LIKE pattern and the text it was built from.
+        private Regex likePattern;
+        private string likePatternSource;
+
         #region Constructors
 
         /// <summary>
@@ -77,6 +97,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The text to test against. For LIKE and NOT LIKE it may hold the wildcards %, _ and [ ].
+        /// </summary>
         [MaxLength(250)]
         [Required(true)]
         public string Value
@@ -110,7 +133,7 @@
             get
             {
                 // The int is cast without a range check, so a stored number outside the enum comes
-                // back as an unnamed enum value.
+                // back as an unnamed enum value. Matches throws for a number it has no test for.
                 return (ComparisonOperator)row.ComparisonOperator;
             }
             set
@@ -121,6 +144,39 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Tests one value of the filtered column against this item's operator and value.
+        /// Throws if the operator is unknown or the two values cannot be compared.
+        /// </summary>
+        /// <param name="eventValue">The column value taken from an event.</param>
+        public bool Matches(object eventValue)
+        {
+            // As in SQL, a missing value passes no test, not even "not equal".
+            if (eventValue == null || eventValue == DBNull.Value)
+                return false;
+            switch (row.ComparisonOperator)
+            {
+                case EqualOperator:
+                    return CompareToFilterValue(eventValue, Value) == 0;
+                case NotEqualOperator:
+                    return CompareToFilterValue(eventValue, Value) != 0;
+                case GreaterThanOperator:
+                    return CompareToFilterValue(eventValue, Value) > 0;
+                case LessThanOperator:
+                    return CompareToFilterValue(eventValue, Value) < 0;
+                case GreaterThanOrEqualOperator:
+                    return CompareToFilterValue(eventValue, Value) >= 0;
+                case LessThanOrEqualOperator:
+                    return CompareToFilterValue(eventValue, Value) <= 0;
+                case LikeOperator:
+                    return MatchesLikePattern(eventValue);
+                case NotLikeOperator:
+                    return !MatchesLikePattern(eventValue);
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
 
         protected override DataRow Row
         {
@@ -142,6 +198,20 @@
 
         #region Static methods
 
+        private static int CompareToFilterValue(object eventValue, string filterValue)
+        {
+            // The type of the event value decides how the filter text is read.
+            string text = eventValue as string;
+            if (text != null)
+                return string.Compare(text, filterValue, StringComparison.OrdinalIgnoreCase);
+            if (eventValue is Guid)
+                return ((Guid)eventValue).CompareTo(new Guid(filterValue));
+            if (eventValue is DateTime)
+                return ((DateTime)eventValue).CompareTo(DateTime.Parse(filterValue, CultureInfo.InvariantCulture));
+            decimal number = Convert.ToDecimal(eventValue, CultureInfo.InvariantCulture);
+            return number.CompareTo(decimal.Parse(filterValue, NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
+
         public static bool Exists(PrimaryKey key)
         {
             if (TableAdapter.GetDataById((Guid)key).Count > 0)
@@ -166,6 +236,40 @@
             // collection.
             return GetDataByTraceFilterId((Guid)traceFilter.Key, traceFilter);
         }
+
+        private static Regex BuildLikePattern(string likeText)
+        {
+            StringBuilder pattern = new StringBuilder("\\A");
+            for (int i = 0; i < likeText.Length; i++)
+            {
+                char current = likeText[i];
+                int close = current == '[' ? likeText.IndexOf(']', i + 1) : -1;
+                if (current == '%')
+                    pattern.Append(".*");
+                else if (current == '_')
+                    pattern.Append(".");
+                else if (close > i + 1)
+                {
+                    pattern.Append(BuildLikeSet(likeText.Substring(i + 1, close - i - 1)));
+                    i = close;
+                }
+                else
+                    // This also takes a bracket that opens no set as an ordinary character.
+                    pattern.Append(Regex.Escape(current.ToString()));
+            }
+            pattern.Append("\\z");
+            // Singleline lets the wildcards run across the line breaks of a statement.
+            return new Regex(pattern.ToString(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static string BuildLikeSet(string likeSet)
+        {
+            bool negated = likeSet.Length > 1 && likeSet[0] == '^';
+            string members = negated ? likeSet.Substring(1) : likeSet;
+            members = members.Replace("\\", "\\\\").Replace("[", "\\[").Replace("^", "\\^");
+            return (negated ? "[^" : "[") + members + "]";
+        }
         #endregion
 
         public string EventColumnName
@@ -177,6 +281,19 @@
                 // this line throws.
                 return TraceFilter.EventColumn.Name;
             }
+        }
+
+        private bool MatchesLikePattern(object eventValue)
+        {
+            // LIKE tests text only; the cast throws for any other type.
+            string text = (string)eventValue;
+            string source = Value;
+            if (likePattern == null || likePatternSource != source)
+            {
+                likePattern = BuildLikePattern(source);
+                likePatternSource = source;
+            }
+            return likePattern.IsMatch(text);
         }
 
         public TraceFilterItem Clone()
